When a database file is found corrupt, recovery deletes it, so anything written since the backup is lost for good. Let callers optionally keep the most recent damaged file beside the database for later inspection or salvage. Existing callers must see no change.

Recovery begins by calling File.Delete on _dbPath and only then asks whether a backup exists at _recovPath. The damaged file is therefore destroyed in every case, including the one where there is nothing to put in its place. A file that SQLite calls corrupt can still hold rows newer than the backup, and apart from the logged SQLite exception it is the only evidence of what went wrong. Nothing in the constructor lets a caller ask for it to be kept, since its only parameter is the database type.

I make this a choice on the constructor, because the whole check and restore runs during construction and a property set afterwards would come too late. The choice defaults to false, so the service that builds the object with only ASTLDB, and the tests that do the same with ASDB, compile as they are and still get the plain delete. An optional parameter does change the compiled signature, so any assembly built separately has to be rebuilt. Always keeping the file would be simpler, but it would leave an extra file on disk for callers who never asked for one.

To keep the file I move it instead of copying it. A rename in the same folder needs no room for a second database, and it also clears the path for the backup. File.Move fails if its target exists, so the previous kept file is deleted first, which also means at most one accumulates per database. The move needs its own catch: if it fails, the restore should still go ahead, so the error is logged and the existing delete runs as before. After a successful move that delete finds nothing and does no harm.

Take a corrupt database whose path ends in asdb.db. Today the file is deleted and its contents are gone, whether or not a backup exists. With the new argument true, the same bytes end up in asdb.db.damaged and the restore continues from the same point; with it false or omitted, no such file appears. Tests should pin down the kept bytes with and without a backup, the replacement of an older kept file, the absence of one by default, and a State that is the same with either setting.

@@ -2,7 +2,8 @@
  * Checks one of three SQLite database files when an instance is built and, if SQLite reports it
  * corrupt or not a database, replaces it with its backup copy. The constructor resolves both paths
  * from the chosen type and calls Check. Only when Check detects corruption does it call Recovery,
- * which deletes the file, copies the backup over it and runs Check again on the result. The
+ * which deletes the file, or moves it aside when the caller asks for that, copies the backup into
+ * its place and runs Check again on the result. The
  * outcome is left in State for callers to read after construction.
  */
 using System;
@@ -73,11 +74,19 @@
         }
 
         /// <summary>
+        /// 破損ファイル退避指定格納メンバ
+        /// </summary>
+        private readonly bool _keepDamaged;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dbType">対象DB</param>
-        public DBDatafileRecovery(DBFileType dbType)
-        {
+        /// <param name="keepDamaged">破損したDBを拡張子.damagedを付けて残す場合true</param>
+        public DBDatafileRecovery(DBFileType dbType, bool keepDamaged = false)
+        {
+            _keepDamaged = keepDamaged;
+
             // Each path is the common application data folder followed by whichever of the two
             // relative paths RegistryMove.FileMoveInstallPass returns. The backup sits beside the
             // database with a .bak extension.
@@ -211,6 +220,21 @@
             // missing.
             try
             {
+                if (_keepDamaged)
+                {
+                    // A failure here must not stop the restore, so it is only logged.
+                    try
+                    {
+                        // 破損した現行DBを退避（前回の退避ファイルは置き換える）
+                        System.IO.File.Delete(_dbPath + ".damaged");
+                        System.IO.File.Move(_dbPath, _dbPath + ".damaged");
+                    }
+                    catch (Exception ex)
+                    {
+                        FW.APLogLib.APLog.Print("DBDatafileCheck", FW.APLogLib.APLog.LogLevel.Error, "Recovery() ex.Message=" + ex.Message);
+                    }
+                }
+
                 // 現行DBを削除
                 System.IO.File.Delete(_dbPath);
 
